Building a UPC from its text looks up a type converter every time and pays for a thrown exception whenever the type name is not recognised. Its text form also resolves the enum name even for the default type. Both run for each barcode loaded or saved, so make them cheaper without changing any result.

The string constructor turns its first token into a `UPCType` by asking `TypeDescriptor` for a converter and calling `ConvertFrom`, which boxes the result. When the token is not a valid name, the converter throws and the catch falls back to `UPC_A`, so an ordinary fallback costs a full exception. `ToString` calls `_type.ToString()` every time, an enum name lookup, even for `UPC_A`, whose text is always the same. The barcode settings code compares its instance with `new UPC("")` and writes `upc.ToString()` when serializing. The comparison probably goes through the text form too, so the default type is the case worth making cheap.

I use `Enum.TryParse` with case ignored. The stock enum converter parses a single token by the same rules: case does not matter, surrounding blanks are tolerated and a numeric string is accepted. A hand-written switch over the four names would be faster still, but it would have to reproduce those leniencies or keep the converter as a second route. Caching the converter would save the lookup but leave the exception. `TryParse` needs .NET 4 or later; the callers already use newer syntax, so that is probably fine, but the target framework should be checked.

A failed `TryParse` leaves the field at zero, which is no member of the enum, so the assignment to `UPC_A` in the failure branch must stay. In `ToString`, returning early for `UPC_A` makes the outer `!= UPCType.UPC_A` test redundant, so it goes. `UPC_E` and undefined numeric values still use the enum's own text, and the add-on types keep their value token.

For "upc_add5,Value=12345", both versions select `UPC_Add5` and give "UPC_Add5,Value=12345" back. For "Foo", the present lines throw and catch before settling on `UPC_A`; the new ones get false and settle on it directly, and the text is "UPC_A" either way. A test should pin those two, plus " UPC_E ", "3", an out-of-range number and an empty first token.

@@ -73,12 +73,8 @@
             {
                 if (n == 0)
                 {
-                    try
-                    {
-                        // The enum converter reads names such as "UPC_Add5".
-                        _type = (UPCType)TypeDescriptor.GetConverter( typeof(UPCType) ).ConvertFrom(t);
-                    }
-                    catch (Exception)
+                    // Names such as "UPC_Add5" are read without regard to case.
+                    if (!Enum.TryParse<UPCType>(t, true, out _type))
                     {
                         // A first token that is not a valid type name falls back to UPC_A instead
                         // of failing.
@@ -121,12 +117,12 @@
         {
             // The value token is written only for UPC_Add2 and UPC_Add5, so "UPC_Add2,Value=0"
             // still carries an explicit 0.
+            // UPC_A is the default type and has no value token, so its name is the whole text.
+            if (_type == UPCType.UPC_A)
+                return "UPC_A";
             string str = this._type.ToString();
-            if (_type != UPCType.UPC_A )
-            {
-                if (_type == UPCType.UPC_Add2 || _type == UPCType.UPC_Add5 )
-                    str+= ","+"Value"+"="+_addvalue.ToString() ;
-            }
+            if (_type == UPCType.UPC_Add2 || _type == UPCType.UPC_Add5 )
+                str+= ","+"Value"+"="+_addvalue.ToString() ;
             return str;
         }
 
